The user drop-down on the sign-in window remembers every name that has ever signed in on this machine, together with its saved-login flag. There is no way to forget a single name, for example a colleague's account that was used once or a mistyped login. Users should be able to remove one name from the drop-down, with a confirmation first, and also with Shift+Delete while that name is in the user-name box. The removal must be permanent, so the name does not come back on the next start. It should also drop that name's saved-login flag so it can no longer sign in on its own.

LoginForm_Load rebuilds the drop-down from the UserList section. For each key from 0 to UserCount-1 it creates a ToolStripMenuItem, grows menuStripId by 25 pixels, appends the name to a List<string> and stores that list in menuStripId.Tag. The only handler each item gets is toolStripMenuItemID_Click, which copies the item's text into the user-name box. Nothing on an entry, or in the user-name box's key handling, lets a user drop one name. Per the header comment, the file keeps both the list and the Auto-Login flags. A name that should not stay on the machine, together with any "1" flag stored against it, therefore stays put.

I want two ways in, both leading to the same removal. The first is a right mouse press on an entry in the drop-down. The second is Shift+Delete in the user-name box while its text is exactly one of the saved names, which is the usual way to forget an auto-complete entry. Both go through a yes/no question before anything is written, because the step cannot be undone and it also discards the saved-login flag.

For the mouse I hook MouseDown on each item where LoginForm_Load already hooks Click. That keeps the designer untouched and puts the handler on exactly the items that represent saved names. I use MouseDown rather than MouseUp, and the handler closes menuStripId before asking. Closing first means the question is not drawn over a live drop-down. It also means the following mouse-up does not reach the item and fire toolStripMenuItemID_Click, which would put the name being removed into the text box. Closing the menu runs menuStripId_Closing, which re-enables buttonId and restores its normal image, so the button state stays correct. The handler returns at once for any button other than the right one, so a left click still just selects the name.

The removal itself has to keep one invariant that saveInIni depends on: menu position i holds the name stored under key "i". saveInIni writes a menu index straight into ItemIndex. I take the index from the Tag list with IndexOf. That is the same case-sensitive match usernamewater_TextChanged uses through Contains, and the index is also the menu position, because both come from the same loop. I remove the name from the list and rewrite every later name one key lower. The old last key is blanked with a null value, the same way the AutoLogin(string) helper already clears an entry with null. UserCount is then written as the new list count.

Rewriting the stored list is better than leaving a hole. A blank key inside the numbered range would come back as an empty menu item on the next LoginForm_Load, because that loop creates an item for every key below UserCount.

ItemIndex needs care because LoginForm_Load and the public AutoLogin() both use it as the key of the name to show or to sign in with. If the removed entry was the selected one, I set ItemIndex to "-1". There is then no key "-1", so the next start shows an empty box and AutoLogin() finds no flag for that user. If the selected entry came after the removed one, it moves down by one so it still points at the same name. If it came before, it stays as it is. I parse the stored value with int.TryParse so that a missing or odd value is left alone rather than throwing.

The Auto-Login entry for the name is written with null. Without that, a name flagged "1" would keep a live flag under a name nobody can pick any more. It could also come back into force if the same name signed in again later. The flag may have been written under the server's spelling of the name, since the success path passes ru.User_Name. The INI access is probably case-insensitive on keys, so clearing with the list's spelling should still reach it. That is worth checking against IniFiles.

In memory, the matching menu item is removed at the same index and menuStripId.Height shrinks by 25. That reverses what LoginForm_Load added, so the drop-down does not keep an empty band. When the last name goes, menuStripId.Tag is set back to null. That matches the state LoginForm_Load leaves when there are no users, and it keeps the null checks in saveInIni and usernamewater_TextChanged meaningful. A later sign-in then appends the new name at key "0", since saveInIni uses the item count, which is now 0.

If the box currently shows the removed name, I uncheck autologincheck first and then checkBoxRememberPwd, and clear the text. The order matters because autologincheck_CheckedChanged ORs remember with auto-login. Unchecking auto-login first leaves remember as it was, and then remember can be turned off. Clearing the text goes through usernamewater_TextChanged and BaseText_TextChanged, which restore the grey "密码" watermark and clear resetPasswd. A later btLogin_Click therefore cannot send a null password for a name that has just been forgotten.

For Shift+Delete I extend UserNameTxtB_KeyDown. This handler is probably attached to the inner text box, since its twin for the password box calls btLogin_Click from the same kind of event. The branch fires only when Shift is held and the text is in the Tag list. A plain Delete, or Shift+Delete on a name that is not saved, still just edits the text. When it fires I set Handled and SuppressKeyPress, so the key does not also delete a character before the question appears.

An example: the file holds a, b, c under keys 0 to 2, with UserCount 3 and ItemIndex 2, and the user right-presses b and answers yes. Today this cannot be done. After the change, key "0" is a, key "1" is c, key "2" is blank, UserCount is 2, and ItemIndex is 1, so c is still the name shown next time. The menu holds a and c and is 25 pixels shorter.

A second example: the same file, but with ItemIndex 1 and b flagged "1" under Auto-Login, and b removed with Shift+Delete while b is in the box. After the change ItemIndex is "-1", b's flag is gone, and both check boxes are clear. On the next start AutoLogin() reads an empty name, finds no "1" and returns false, where today it would sign b in.

Tests should cover several cases. Removing the first, a middle and the last entry each gives keys without gaps and the right UserCount. ItemIndex moves only when the selected entry is at or after the removed one. The Auto-Login flag is cleared. Removing the only name leaves UserCount 0 and Tag null, and a following sign-in stores its name at key "0". A "no" answer changes neither the file nor the menu. A left click on an entry still only fills the user-name box.

I also add a sentence to the header comment and to the comment on the ini field. Both now describe names moving down a key when one is removed, so the comments stay true of the stored layout.

@@ -6,7 +6,9 @@
  * SetAutoLogin then restores the check boxes for that name. The resetPasswd flag is shared by the
  * text-changed handlers, checkBeforeLogin and btLogin_Click: while it is set, an empty password
  * box means "use the saved password", and a null password is sent. The public AutoLogin() runs the
- * same success path without showing the form.
+ * same success path without showing the form. A single saved name can be forgotten with a right
+ * press on its drop-down entry or with Shift+Delete in the user-name box; the later names then
+ * move down one key and the name's Auto-Login flag is cleared.
  */
 using NORDENIA.AppCore;
 using System;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Holds two sections. UserList has UserCount, ItemIndex (the last selected entry) and
         /// names under keys "0" to UserCount-1. Auto-Login maps a user name to "1" (auto-login),
-        /// "0" (remember only) or no value.
+        /// "0" (remember only) or no value. Forgetting one name moves every later name down one
+        /// key, so the numbered keys never have gaps.
         /// </summary>
         IniFiles ini = new IniFiles(AppDomain.CurrentDomain.BaseDirectory + "UserList.ini");
 
@@ -280,6 +283,15 @@
         {
             if (e.KeyCode == Keys.Enter)
                 PasswdTxtB.Focus();
+            else if (e.KeyCode == Keys.Delete && e.Shift && menuStripId.Tag != null
+                && (menuStripId.Tag as List<string>).Contains(UserNameTxtB.SkinTxt.Text))
+            {
+                // Shift+Delete on a saved name forgets it, like a right press in the drop-down.
+                // The key itself is swallowed so no character is deleted first.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                confirmRemoveUser(UserNameTxtB.SkinTxt.Text);
+            }
         }
 
         private void btBack_Click(object sender, EventArgs e)
@@ -309,6 +321,8 @@
                     item.Size = new System.Drawing.Size(182, 25);
                     item.Text = ini.IniReadvalue("UserList", i.ToString());
                     item.Click += new System.EventHandler(toolStripMenuItemID_Click);
+                    // A right press offers to forget this name.
+                    item.MouseDown += new System.Windows.Forms.MouseEventHandler(toolStripMenuItemID_MouseDown);
                     //添加子项
                     menuStripId.Height += 25;
                     menuStripId.Items.Add(item);
@@ -330,6 +344,82 @@
         {
             ToolStripMenuItem item = (ToolStripMenuItem)sender;
             UserNameTxtB.SkinTxt.Text = item.Text;
+        }
+
+        /// <summary>
+        /// Only the right button is handled; a left press still selects the name through Click.
+        /// </summary>
+        private void toolStripMenuItemID_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            // The menu is closed first, so the question is not shown over the open drop-down and
+            // the following mouse-up does not reach the item as a click.
+            menuStripId.Close();
+            confirmRemoveUser(item.Text);
+        }
+
+        /// <summary>
+        /// Asks before forgetting uName, because the name and its saved-login flag cannot be
+        /// restored afterwards.
+        /// </summary>
+        private void confirmRemoveUser(string uName)
+        {
+            if (MessageBox.Show("确定要从列表中删除用户 \"" + uName + "\" 吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                removeUser(uName);
+        }
+
+        /// <summary>
+        /// Drops uName from the saved list, the file and the drop-down. Returns false when the name
+        /// is not in the list.
+        /// </summary>
+        private bool removeUser(string uName)
+        {
+            List<string> list = menuStripId.Tag as List<string>;
+            if (list == null)
+                return false;
+            // The list position is also the menu position and the key, since LoginForm_Load
+            // builds all three in the same order.
+            int index = list.IndexOf(uName);
+            if (index < 0)
+                return false;
+
+            // Later names move down one key so keys and menu positions stay in step. Example:
+            // [a, b, c] without b: key "1" gets "c", key "2" is blanked and UserCount becomes 2.
+            list.RemoveAt(index);
+            for (int i = index; i < list.Count; i++)
+                ini.IniWritevalue("UserList", i.ToString(), list[i]);
+            ini.IniWritevalue("UserList", list.Count.ToString(), null);
+            ini.IniWritevalue("UserList", "UserCount", list.Count.ToString());
+
+            // ItemIndex keeps pointing at the same name; if that name was removed, nothing is
+            // selected.
+            int selected;
+            if (int.TryParse(ini.IniReadvalue("UserList", "ItemIndex"), out selected))
+            {
+                if (selected == index)
+                    ini.IniWritevalue("UserList", "ItemIndex", "-1");
+                else if (selected > index)
+                    ini.IniWritevalue("UserList", "ItemIndex", (selected - 1).ToString());
+            }
+            // The saved-login flag goes with the name, so AutoLogin() can no longer use it.
+            ini.IniWritevalue("Auto-Login", uName, null);
+
+            menuStripId.Items.RemoveAt(index);
+            menuStripId.Height -= 25;
+            if (list.Count == 0)
+                menuStripId.Tag = null;
+
+            if (UserNameTxtB.SkinTxt.Text == uName)
+            {
+                // Auto-login is unchecked first, because its handler would otherwise keep
+                // remember checked.
+                autologincheck.Checked = false;
+                checkBoxRememberPwd.Checked = false;
+                UserNameTxtB.SkinTxt.Text = "";
+            }
+            return true;
         }
 
         /// <summary>
